The Download button starts work even when the customer code, customer ID or URL is empty or holds only spaces. The service is then asked to download with settings that cannot work, and those blank values are saved as well. Values pasted with stray leading or trailing spaces also go into the settings unchanged.

Clicking Download should refuse to start while any of the three fields is blank or whitespace-only. The status line should say which field is missing, and the cursor should move to that field. Values that reach the settings should have surrounding whitespace stripped.

Today the click path is thin. `_HandleButtonClick` checks only whether anyone subscribed to `DownloadClicked` and then raises it. The form never looks at what the three bound text boxes contain. Whatever the user leaves in them goes straight into the `DownloadSettings` instance through the `Text` bindings. The service handles the event, reads `form.Settings` and saves it through `_TrySaveSettings`. A blank customer code is therefore both used for a download and persisted.

The gap that matters most is the empty or whitespace-only field. Take a customer code of two spaces, an ID of "4711" and a filled URL template. The click raises `DownloadClicked`. The binding has already pushed "  " into `CustomerCode`, because focus left the text box when the button was clicked. The service starts with a code that is visibly nothing. A smaller version of the same problem is a value pasted with surrounding spaces, such as " 4711 ". It is stored exactly as typed and probably ends up inside whatever the service builds from the template.

I want the check to live in the form, not in the service. The form knows which text box holds which value, so it can point the user at the right one. It also already owns the status label, which is the natural place for the message. If the check lived in the service, it would have to call back into the form, find the field, and report through `ShowProgress`. That call locks the inputs by default and would need the `showSpinner: false` argument just to say "fix this". Refusing before the event is raised keeps the service contract untouched: when `DownloadClicked` fires, the inputs are at least non-blank.

The check is a short chain over the three boxes in tab order: customer code, customer ID, URL. It stops at the first failure, so the user is sent to the topmost missing field, not the last one. Each step uses `string.IsNullOrWhiteSpace` on the text box's `Text`. I read the control, not the settings object, so the result does not depend on when the binding chose to write back. `IsNullOrWhiteSpace` needs .NET 4, which the optional parameter on `ShowProgress` suggests the project probably already targets. On failure, the status label shows "<field> must not be empty." using the same wording as the field labels. The offending box gets focus and its text is selected, so a whitespace-only value is replaced as soon as the user types.

The message needs to look different from the normal progress texts. Otherwise "Customer Code must not be empty." reads like another status update. I colour the label `Color.Firebrick` for the warning. That means `ShowProgress` must put `SystemColors.HotTrack` back, or every later progress message would stay red. That reset is the only change to `ShowProgress`. Because it runs inside the `InvokeIfRequired` lambda, it stays thread-safe like the rest of that method.

For the whitespace around real values, I considered trimming in the click handler by rewriting each text box's `Text`. With the default update mode, though, that would not reach the settings until the next validation. It would also leave the settings untouched whenever the service or anyone else writes through the binding another way. Hooking `Parse` on each binding in `_BindSettings` trims at the single point where control text becomes a settings value. `_BindSettings` already clears the old bindings before adding new ones, so a reassigned `Settings` gets a fresh binding with the handler, and the old handler leaves with the old binding. The handler only touches string values and passes anything else through, although all three properties are strings here.

The order inside `_HandleButtonClick` matters a little. I keep the existing "no subscriber, do nothing" early return first and validate after it. A form nobody listens to then behaves exactly as before, and the warning appears only when a click would otherwise have started work. Validation leaves `_Button` enabled and the spinner hidden. The closing check, which treats an enabled button as "not working", therefore still lets the form close without asking after a refused click. That is correct, since nothing is running.

Walking through the examples with the new code: two spaces in the customer code now produce "Customer Code must not be empty." in the warning colour. The customer code box is focused with its spaces selected, and `DownloadClicked` is not raised, so the service neither downloads nor saves. An ID typed as " 4711 " with the other fields filled passes the check, because it is not whitespace-only. The `Parse` handler stores "4711" in `CustomerId`, and the service reads and saves the trimmed value. If all three boxes are blank, only the customer code is reported. After it is filled, the next click reports the customer ID.

The file header comment describes what the dialog does, so I extend it to say that Download is refused on blank fields and that values are trimmed on their way into the settings. The comment in `ShowProgress` about enabling inputs is still true and stays as it is.

A test should pin down four things. First, a click with any of the three fields blank or whitespace-only does not raise `DownloadClicked` and sets the status text naming that field. Second, the first blank field in tab order is the one reported. Third, padded values arrive trimmed in the bound `DownloadSettings`. Fourth, a `ShowProgress` call after a warning restores the normal label colour. The existing test helper that drives a download through the form probably needs filled settings to keep raising the event. That still has to be checked against how it sets up the form.

@@ -3,6 +3,9 @@
  * binding and shows progress. While work runs, the inputs and the button are disabled. That
  * disabled button is also the signal the closing check uses to ask the user before closing.
  * ShowProgress can be called from any thread because it routes through InvokeIfRequired.
+ * Download is refused while any of the three fields is empty or only whitespace; the status
+ * label then names the first such field and the cursor moves to it. Surrounding whitespace
+ * is stripped from the values before they reach the settings.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +59,19 @@
             // Clearing first lets Settings be assigned more than once; adding a second Text
             // binding to the same box without clearing would throw.
             textBox.DataBindings.Clear();
-            textBox.DataBindings.Add("Text", settings, settingsPropertyName);
+            var binding = textBox.DataBindings.Add("Text", settings, settingsPropertyName);
+            // Stray spaces, e.g. from pasting a value, would otherwise be stored and saved
+            // with the settings exactly as typed.
+            binding.Parse += _TrimParsedText;
+        }
+
+        private static void _TrimParsedText(object sender, ConvertEventArgs e)
+        {
+            var text = e.Value as string;
+            if (text != null)
+            {
+                e.Value = text.Trim();
+            }
         }
 
         public void ShowProgress(string statusMessage, bool showSpinner = true)
@@ -64,6 +79,8 @@
             InvokeIfRequired(() =>
                                  {
                                      _StatusLabel.Text = statusMessage;
+                                     // A previous input warning may have recoloured the label.
+                                     _StatusLabel.ForeColor = SystemColors.HotTrack;
                                      _Picture.Visible = showSpinner;
                                      // Inputs are enabled exactly when the spinner is hidden, so
                                      // the default call locks the form and a call with showSpinner
@@ -72,6 +89,31 @@
                                  });
         }
 
+        /// <summary>
+        /// Checks the fields in tab order and stops at the first one that is empty or only
+        /// whitespace, reporting it in the status label and moving the cursor there.
+        /// </summary>
+        private bool _ValidateInputs()
+        {
+            return _RequireText(_CustomerCodeText, "Customer Code")
+                   && _RequireText(_CustomerIdText, "Customer ID")
+                   && _RequireText(_UrlText, "URL");
+        }
+
+        private bool _RequireText(TextBox textBox, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                return true;
+            }
+
+            _StatusLabel.Text = fieldName + " must not be empty.";
+            _StatusLabel.ForeColor = Color.Firebrick;
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
         public event EventHandler DownloadClicked;
         /// <summary>
         /// Invoke blocks the calling worker thread until the action has finished on the UI thread.
@@ -112,6 +154,12 @@
         private void _HandleButtonClick(object sender, EventArgs e)
         {
             if (DownloadClicked == null)
+            {
+                return;
+            }
+
+            // Blank inputs cannot produce a usable download; keep the form editable instead.
+            if (!_ValidateInputs())
             {
                 return;
             }
